The on/off flags in the client buff table entry and its nested parameter structs are plain bools with no stated width. In memory each takes one byte, matching a C++ bool, but the runtime marshaller treats each as a four-byte value. Any marshalled copy or offset calculation therefore disagrees with the native table: flags absorb neighbouring bytes, and the field after the final run of flags is read from the wrong place. Marshalled and direct access should agree on every flag. Field names, types and order must stay as they are, as must direct memory access.

These structs exist to mirror native ones field for field. MotionGhostParams, for instance, carries a C++ type name and sequential layout, so its value lies entirely in putting each field where the native side puts it. The header comment says that field declaration order alone decides the layout. That is not quite true, because width matters as well, and bool is the one type here whose width depends on who is looking.

In managed memory a bool occupies one byte, which is also what a C++ bool takes on the toolchains that matter here. The interop marshaller is different: a bool field inside a struct defaults to the Win32 BOOL, four bytes wide. Since none of the flags say otherwise, the same declaration describes two layouts. Reading through a typed pointer gives the right one, while Marshal.PtrToStructure, Marshal.SizeOf and Marshal.OffsetOf give the other.

The damage is worst in the run of six flags from focusUnit_ to hightParticle_. Take seqProperty_ as offset 0, so focusUnit_ starts at 4. Natively the flags sit at 4, 5, 6, 7, 8 and 9, and changeModel_ follows at 12, assuming its string view is aligned to four bytes as on 32-bit wasm. The marshaller today places them at 4, 8, 12, 16, 20 and 24, with changeModel_ at 28. That puts the string view sixteen bytes away from its real position.

A concrete entry shows the effect on values. Suppose the native flags are 0, 1, 0, 0, 0, 0, so only killBuffEffect_ is set. The marshaller reads bytes 4 to 7 for focusUnit_, finds a non-zero value and reports true. It then reads bytes 8 to 11 for killBuffEffect_ and, if the padding is clear, reports false. Both answers are wrong, and buffEffectDeadShow_ is taken from the opening bytes of changeModel_. With one-byte flags the six values come back as false, true, false, false, false, false, and changeModel_ is read from 12.

The isolated flags fail more quietly. In MotionGhostParams, needGhost_ is followed by a float, so alignment puts ghostInterValTime_ at offset 4 whether the flag is one byte or four, and the struct is 20 bytes either way. The offsets agree by luck, but the value does not have to. If the native bytes are 00 CD CD CD, with the last three being uninitialised padding, the marshaller now reports needGhost_ as true. Reading a single byte reports false, which is what the native side stored. modelTransparent_ and ModelChangeItem.show_ have the same weakness, since the bytes after each are padding too.

The fix is to state the width on each flag with MarshalAs and UnmanagedType.U1. That attribute lives in the same interop namespace as StructLayout, so nothing new has to be imported. It speaks only to the marshaller, and the field remains a managed bool that takes one byte in memory. Code that reads the struct through a pointer already sees the correct bytes and continues to see them, and code that assigns or tests a flag compiles unchanged.

I consider turning the flags into byte fields, or wrapping them in a small one-byte struct with conversions to and from bool. Either would remove the ambiguity at the type level and make the flags blittable. However, it changes the type of fields that other code probably reads directly, and whatever processes the WasmImportType attribute may well look at field types. That is a lot of exposure for a type that only needs its width declared. Setting Pack or going to explicit offsets is worse still: packing would remove padding that the native struct has, and hand-written offsets would need upkeep whenever a field is added.

All nine flags need the attribute, including the three whose neighbours currently land in the right place. Leaving those out because their offsets happen to agree would keep the padding problem, and it would also leave a trap: a second flag declared directly after modelTransparent_ would immediately shift everything behind it. One rule for every bool is easier to follow than a rule that depends on what comes next.

Direct access is probably the main route, because the generated accessor get_client_buff returns a StructView of this entry rather than a copied struct. That also explains how the mismatch can go unnoticed: the view presumably overlays native memory, where the managed one-byte bool is already right. GameConfigIncludes embeds the entry by value in a clientBuff field, so if that outer struct is ever marshalled, the wrong widths here would carry into it and move whatever follows.

The header comment has to change together with the flags. As it stands it tells the next person that order is all they need to think about, which is exactly how an unmarked bool gets added. It should say that widths count too and that each bool has to carry the one-byte marking. Short comments beside the flags can then explain the local consequence, mainly the padding for the single ones and the shift for the run of six.

A test should cover both failure modes. For MotionGhostParams, a 20-byte buffer starting with 00 CD CD CD should marshal to a false needGhost_, and one starting with 01 00 00 00 to true. Asserting only that its size is 20 would prove nothing, because that holds today as well. For the run of flags, the marshalled offsets of neighbouring flags should differ by exactly 1, where at present they differ by 4.

I would pin those differences rather than the absolute offset of changeModel_, because a test host may be 64-bit and align the string view to eight bytes. One thing still has to be checked: whether the marshaller accepts the whole entry on the runtime in use, given its ArrayView and VariantData members. If it refuses, the nested structs can still be tested on their own. The declaration is worth correcting in either case, since it should describe one layout and not two.

@@ -5,7 +5,12 @@
  * and skeletal-control parameters, and sounds. The nested structs each group one of those
  * parameter sets under their own C++ type name and are embedded by value or held in ArrayView
  * lists. Only instance fields shape the layout; nested type declarations placed between fields add
- * nothing to it, so field declaration order alone decides the layout.
+ * nothing to it, so field declaration order and field widths together decide the layout.
+ *
+ * A C++ bool is one byte wide, and so is a managed bool in memory, but the interop marshaller
+ * treats an unmarked bool field as a four-byte BOOL. Every bool field here therefore carries
+ * MarshalAs(UnmanagedType.U1), so that a marshalled copy and a direct read of native memory agree.
+ * Any bool added later needs the same attribute.
  */
 using System;
 using CodeGenerator;
@@ -109,6 +114,11 @@
 
         public UTF8StringView description_;
 
+        /// <summary>
+        /// One byte, followed by padding up to syncType_. The explicit width keeps the marshaller
+        /// from reading that padding as part of the flag.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public bool modelTransparent_;
 
         public UTF8StringView syncType_;
@@ -145,6 +155,12 @@
             }
 
             public UTF8StringView name_;
+
+            /// <summary>
+            /// One byte, followed by padding up to the end of the item. The padding does not
+            /// belong to the flag and may hold anything.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U1)]
             public bool show_;
         }
 
@@ -178,7 +194,13 @@
         [WasmImportType(CppType = "MotionGhostParamsWasm"), StructLayout(LayoutKind.Sequential)]
         internal struct MotionGhostParams
         {
+            /// <summary>
+            /// One byte plus three bytes of padding. ghostInterValTime_ starts at offset 4 with or
+            /// without the explicit width, but only the first byte holds the flag.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U1)]
             public bool needGhost_;
+
             public float ghostInterValTime_;
             public float ghostDuraTime_;
 
@@ -220,20 +242,30 @@
         /** buff施加的序列状态 */
         public uint seqProperty_;
 
+        // The six flags from focusUnit_ to hightParticle_ occupy six consecutive bytes, followed by
+        // padding up to changeModel_. If any of them were marshalled as a four-byte BOOL, the flags
+        // after it would be read from the wrong bytes, and changeModel_ could be displaced as well.
+
         /** 显示跑动画 */
+        [MarshalAs(UnmanagedType.U1)]
         public bool focusUnit_;
 
         /** buff移除时是否销毁buff功能 */
+        [MarshalAs(UnmanagedType.U1)]
         public bool killBuffEffect_;
 
         /** 死亡时是否显示buff功能 */
+        [MarshalAs(UnmanagedType.U1)]
         public bool buffEffectDeadShow_;
 
         /* buff对头顶血条的影响 */
+        [MarshalAs(UnmanagedType.U1)]
         public bool hideBlood_;
 
+        [MarshalAs(UnmanagedType.U1)]
         public bool blockSelect_;
 
+        [MarshalAs(UnmanagedType.U1)]
         public bool hightParticle_;
 
         /** @brief 给buff对应的物体替换模型 */
